The approval task helpers do more work than they need to on paths that run for every task. When a task is turned into its stored form, the consolidated escalation cause and the delegated flag each fetch every escalation level, even after the answer can no longer change. Weekday-only deadlines that start on a weekend also reset the time of day through a chain of separate date steps. Each call should do only the work its result needs. Every result must stay exactly the same, including ticks below a millisecond in computed deadlines.

GetConsolidatedEscalationCause walks the escalation levels from index 0. It calls task.GetEscalationLevel for each index until one returns null, and it sets two flags along the way. The loop never stops early. A task with two levels, where the first escalation was caused by Timeout and the second by OnDemand, already has its answer fixed at Any after the second level. Even so, the loop still makes a third call just to find the null that ends it. A task with a longer history pays for every remaining level. Each level also costs two string comparisons, even after the flag that comparison would set is already true.

GetIsDelegatedProperty has the same shape. It sets a delegated flag and keeps scanning to the end, although the result becomes "true" at the first level with a reassignment. If level 0 has one reassignment and there are three levels, the current code makes four GetEscalationLevel calls. One call is enough. The task's projection code calls both methods one after the other, setting EscalationCause and then Delegated. So every time a task is materialised, the levels are walked twice in full. I don't know how expensive GetEscalationLevel is. It probably does more than an array index, which is why the number of calls matters more than the comparisons.

My plan for the cause scan is to make the loop condition itself stop once both flags are set. I also guard each comparison with its own flag, so a cause that has already been seen is not compared again. I keep two independent if statements instead of else-if. That way correctness does not depend on OnDemand and Timeout being distinct strings, although they almost certainly are. The null check still ends the scan, so the contiguity assumption stays as it is. I update the comment so it says the scan can stop early and explains why that is safe: once both causes are seen, no later level can change the result away from Any. The final if chain that maps the flags to Any, OnDemand, Timeout or null stays as it is.

For the delegated flag I remove the local flag and return directly from inside the loop. A null level returns null, and the first level with a reassignment returns "true". The while (true) loop then has no break, so the end of the method is unreachable, and the compiler accepts that. The comment keeps its statement that the result is "true" or null and never "false", and it now also says the scan stops at the first delegated level.

I considered a different fix: compute both values in one pass and cache them on the task. That would mean a new method and a change to the caller in the task class. This change is meant to stay within this helper and keep the public extension methods exactly as they are. Stopping early gets most of the gain with no change to any signature.

The third place is the weekend start in GetExpirationDate. After moving the start to Monday, it calls AddHours, AddMinutes, AddSeconds and AddMilliseconds one after another. Each call builds a new DateTime and range-checks it. One detail of the current behaviour is easy to miss. Those four steps remove whole hours, minutes, seconds and milliseconds, but they keep any ticks below a millisecond. Using newTime.Date would be cleaner, but it would shift deadlines by up to 9,999 ticks, and stored expiration times would change. So I subtract TimeOfDay.Ticks minus its remainder modulo TimeSpan.TicksPerMillisecond, in one AddTicks call. For example, a start of Saturday 14:30:15.250 plus 3,000 ticks gives Monday 00:00:00.000 plus 3,000 ticks under both the old steps and the new one. A Sunday start at 00:00:00 exactly subtracts zero in both versions.

The edge cases I check are these. A task with no levels makes one call and returns null from both scans, as it does now. In a task whose only causes are None or other values, the flags are never set, so the cause scan still runs to the null level. For delegated tasks, early exit only happens when the result is already decided, so the outputs cannot change.

Tests should cover every mix of cause flags, including both causes appearing in either order, and a reassignment on the first level versus only the last. They should also compare GetExpirationDate results tick for tick. Since GetExpirationDate is private, that comparison goes through CreateFirstApprovalLevel and GetExpirationTime, with weekend starts that carry sub-millisecond ticks.

@@ -16,19 +16,22 @@
         /// <param name="task">The approval task.</param>
         public static string GetConsolidatedEscalationCause(this ApprovalTask task)
         {
-            // Scans every escalation level from index 0 upward until GetEscalationLevel returns
-            // null. The first null ends the scan, so levels are taken to be contiguous.
+            // Scans escalation levels from index 0 upward until GetEscalationLevel returns null.
+            // The first null ends the scan, so levels are taken to be contiguous. The scan also
+            // stops as soon as both causes have been seen, since no later level can change the
+            // result, and a cause already seen is not compared again.
             bool onDemandEscalation = false;
             bool timeoutEscalation = false;
             int levelIndex = 0;
-            while (true)
+            while (!(onDemandEscalation && timeoutEscalation))
             {
                 EscalationLevel level = task.GetEscalationLevel(levelIndex++);
                 if (level == null)
                     break;
-                if (level.EscalationCause == ApprovalEscalationCause.OnDemand)
+                string cause = level.EscalationCause;
+                if (!onDemandEscalation && cause == ApprovalEscalationCause.OnDemand)
                     onDemandEscalation = true;
-                if (level.EscalationCause == ApprovalEscalationCause.Timeout)
+                if (!timeoutEscalation && cause == ApprovalEscalationCause.Timeout)
                     timeoutEscalation = true;
             }
             // Both causes seen gives Any, one gives that cause, and neither gives null. Other
@@ -49,21 +52,17 @@
         /// <param name="task">The approval task.</param>
         public static string GetIsDelegatedProperty(this ApprovalTask task)
         {
-            // Any level with at least one reassignment counts. The result is the string "true" or
-            // null, never "false".
-            bool delegated = false;
+            // Any level with at least one reassignment counts, and the scan stops at the first
+            // such level. The result is the string "true" or null, never "false".
             int levelIndex = 0;
             while (true)
             {
                 EscalationLevel level = task.GetEscalationLevel(levelIndex++);
                 if (level == null)
-                    break;
+                    return null;
                 if (level.Reassignment.Count > 0)
-                    delegated = true;
+                    return "true";
             }
-            if (!delegated)
-                return null;
-            return "true";
         }
 
         /// <summary>
@@ -306,10 +305,10 @@
                         newTime = newTime.AddDays(2);
                     if (newTime.DayOfWeek == DayOfWeek.Sunday)
                         newTime = newTime.AddDays(1);
-                    newTime = newTime.AddHours(-1 * newTime.Hour);
-                    newTime = newTime.AddMinutes(-1 * newTime.Minute);
-                    newTime = newTime.AddSeconds(-1 * newTime.Second);
-                    newTime = newTime.AddMilliseconds(-1 * newTime.Millisecond);
+                    // Whole milliseconds of the time of day are dropped in a single step; ticks
+                    // below a millisecond are kept.
+                    long timeOfDayTicks = newTime.TimeOfDay.Ticks;
+                    newTime = newTime.AddTicks(-(timeOfDayTicks - timeOfDayTicks % TimeSpan.TicksPerMillisecond));
                 }
                 DayOfWeek startDay = newTime.DayOfWeek;
                 newTime = newTime.AddTicks(expirationPeriod);
